A credit position only stores numbers and a date. Anyone who wants to know how late the customer's oldest open note is, or whether the credit for notes or cheques is used up, has to work it out outside the class. They must also remember that a position with no open note still carries a date, which produces an absurd delay if used directly. The position should answer these questions itself: whether a usable due date exists, days late on a given date, tolerance reached, and limit exhausted for notes and for cheques. Existing properties and equality must keep working as they do.

PosicaoCredito is a plain set of eight virtual properties: an Id, then total, balance and count for notes and for cheques, plus DataVencimentoNotaMaisAntiga. It holds everything needed to judge a customer's credit, apart from the limit, the tolerance and the reference date, but it offers no judgement of its own. Each consumer has to rebuild the rules from raw values.

The due date is where this hurts most. It is a non-nullable DateTime, and its own summary says that it is DateTime.MinValue unless set. A consumer who subtracts it from 11 March 2024 without a check gets more than 738,000 days of delay for a customer who owes nothing. The type gives no warning, so the protection has to be remembered every time.

The code in Pessoa already does this by hand in two places. It treats a due year below 2000 as no date at all, subtracts the due date from the cash register's movement date, and compares a positive tolerance with the resulting days using >=. It also considers a limit exhausted when the limit is above zero and the balance is at or below zero. I take those rules as the definition, because inventing a second one would make two parts of the program disagree. The year 2000 becomes a named constant in the class.

I want the answers to be methods, not properties. The delay, the tolerance and the limit checks need arguments anyway, but whether a due date exists could have been a bool property. The difficulty is Equals: it walks every public instance property whose type is primitive, a string, a DateTime or a TimeSpan, and bool is primitive. A derived property would therefore join the comparison, and the header comment says that Equals and GetHashCode cover exactly eight. Methods are not returned by GetProperties, so that statement stays true. I record the reason in the header and beside the reflection call, since someone could easily turn one of these methods into a property later.

The obvious alternative is to make DataVencimentoNotaMaisAntiga nullable. That would express the absence honestly, but callers read .Year on it and subtract it directly, so their code would stop compiling, and whatever fills the property would have to change too. Leaving the stored date alone and adding PossuiVencimentoNota solves the reading problem without that cost. The new public methods are virtual because every property is, which probably means that a mapper builds proxies over this class, and such a mapper may reject non-virtual public members.

For the delay, take a due date of 1 March 2024. On 11 March, DiasAtrasoNotas returns 10, the same figure that a hand-written subtraction gives. On 25 February the subtraction gives -5, whereas the method returns 0, because a note that is not yet due has no delay. With the date left at DateTime.MinValue the method also returns 0. I keep the TimeSpan's Days as it is, without cutting either date to midnight, so that a due date with a time of day gives the whole days that the existing callers would get.

NotasForaDaTolerancia builds on that. With 10 days of delay, a tolerance of 10 returns true and a tolerance of 11 returns false. A tolerance of 0 or less turns the check off, which also prevents a position without a date, whose delay is 0, from satisfying 0 >= 0. Raising negative delays to 0 cannot alter this result, because the tolerance must be positive before the delay is compared.

LimiteNotasEsgotado and LimiteChequesEsgotado each take a nullable limit and look only at their own balance. A limit of 500 with a balance of 0 or -20 returns true, and the same limit with a balance of 0.01 returns false. A null or zero limit returns false whatever the balance is. I use double? because the balances are double; whether the limit parameters in Pessoa have that type still has to be checked before that code moves over. The missing-register check also stays with the caller, since the position only receives a date.

Tests should pin down the boundaries: 31 December 1999 against 1 January 2000 for the due date, delay one below and equal to the tolerance, a reference date before the due date, and a balance of exactly zero. The notes and cheques checks deserve a case in which only one balance is exhausted, so that a swapped property is noticed. One more test should count the public instance properties of the class and expect eight, which protects the comparison if the class grows.

@@ -2,6 +2,8 @@
  * Snapshot of a customer's credit position, split into open notes and open cheques. Each has an
  * open total, a remaining balance and a count, and the oldest open note also records its due date.
  * Every property is an int, double or DateTime, so Equals and GetHashCode both cover all eight.
+ * Questions about delay and exhausted limits are answered by methods, not properties, so that
+ * the comparison stays on those eight stored values.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,72 @@
 	public class PosicaoCredito
 	{
 		//------------------------------------------------------------------------
+		// Due dates before this year count as not informed.
+		private const int AnoMinimoVencimento = 2000;
+
+		//------------------------------------------------------------------------
 		public virtual int Id { get; set; }
 		public virtual double ValorTotalNotasEmAberto { get; set; }
 		public virtual double SaldoCreditoNotasPrazo { get; set; }
 		public virtual int QtdNotasEmAberto { get; set; }
 		/// <summary>
 		/// The date is non-nullable, so a position with no open note still carries one:
-		/// DateTime.MinValue unless set.
+		/// DateTime.MinValue unless set. Check PossuiVencimentoNota before calculating with it.
 		/// </summary>
 		public virtual DateTime DataVencimentoNotaMaisAntiga { get; set; }
 		public virtual double ValorTotalChequesEmAberto { get; set; }
 		public virtual double SaldoCreditoCheques { get; set; }
 		public virtual int QtdChequesEmAberto { get; set; }
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// True when the oldest open note carries a usable due date.
+		/// </summary>
+		public virtual bool PossuiVencimentoNota()
+		{
+			return DataVencimentoNotaMaisAntiga.Year >= AnoMinimoVencimento;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Whole days from the oldest due date to the reference date, or 0 when there is no
+		/// usable due date or it has not passed yet.
+		/// </summary>
+		public virtual int DiasAtrasoNotas(DateTime dataReferencia)
+		{
+			if (!PossuiVencimentoNota())
+				return 0;
+
+			return Math.Max(dataReferencia.Subtract(DataVencimentoNotaMaisAntiga).Days, 0);
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// True when the delay reaches the tolerance. A tolerance of 0 or less turns the check off.
+		/// </summary>
+		public virtual bool NotasForaDaTolerancia(DateTime dataReferencia, int toleranciaDias)
+		{
+			return toleranciaDias > 0 && DiasAtrasoNotas(dataReferencia) >= toleranciaDias;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// True when the customer has a limit for notes and no balance remains.
+		/// A limit that is null, 0 or negative turns the check off.
+		/// </summary>
+		public virtual bool LimiteNotasEsgotado(double? limite)
+		{
+			return limite.GetValueOrDefault() > 0 && SaldoCreditoNotasPrazo <= 0;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Same rule as LimiteNotasEsgotado, applied to the limit and balance for cheques.
+		/// </summary>
+		public virtual bool LimiteChequesEsgotado(double? limite)
+		{
+			return limite.GetValueOrDefault() > 0 && SaldoCreditoCheques <= 0;
+		}
 
 		//------------------------------------------------------------------------
 		public override bool Equals(object obj)
@@ -37,6 +93,7 @@
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
 
+			// A derived value exposed as a property would be compared here too; keep those as methods.
 			oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (PropertyInfo oPropriedade in oPropriedades.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
 			{
